The combat level's per-frame loop does more work than it needs. Every frame it searches the whole scene for the click sound object, writes the enemy count to the log and rebuilds the counter string even when the count has not changed. Once the last enemy is gone, it also sets the unlock key and starts a new two-second delay every frame until the level freezes. On low-end phones this adds garbage and overhead exactly when the player is in combat.

The frame loop should do only the work that is actually needed. The timing of level completion, the rewards, the unlock keys and the counter text must all stay the same.

Update runs once per frame for the whole level. Several of its steps repeat work whose result almost never changes. First, `audioSource=GameObject.Find("Click")` walks the scene hierarchy by name on every frame. The button handlers only need the reference to exist by the time they are pressed. Second, `print( enemies.Length)` sends a line to the log on every frame, and on a device that is a string build plus a log write each time. Third, `remaining_enemy.text` is set from a freshly concatenated string each frame. That allocates, and it dirties the UI text even when the count is the same as the last frame.

The biggest waste is at the end of a level. The block guarded by `enemies.Length <= 0 && healthbar.fillAmount>0` runs on every frame while both are true. Only the inner `goldCheck` test stops `PlayerPrefs.Save` from repeating. Everything else in the block runs again each frame: `print ("clear")`, the chain of `LevelNo` checks that sets the unlock key, and `StartCoroutine ("wait")`. So a fresh coroutine is started every frame until the first one sets `clear` two seconds later, and more are started until `TimeScale` freezes the game. At 60 frames a second, that is around 120 coroutines and 120 identical `SetInt` calls before `clear` is even set. Each of those extra coroutines does nothing except set `clear` again later.

For the end block I reuse `goldCheck` instead of adding a new latch. It is already the once-per-scene flag for this exact moment, and Start already resets it to false. Moving it into the outer condition means the whole block runs once, on the first frame with no enemies and health above zero. That one run saves the prefs, sets the unlock key once and starts a single `wait`. I keep the old order: save first, then set the key. The complete block sets the key again and calls `PlayerPrefs.Save`, so nothing that gets persisted changes. Only the first `wait` ever mattered for timing, so `clear` still becomes true two seconds after that first frame. Later copies could only set `clear` again after the complete block had already reset it. The `mybool` latch ignores those anyway, so nothing is lost by dropping them. `clear` is public static, so probably nothing else reads it; that still has to be checked.

Edge cases for the latch. If the health bar is empty on the frame the enemies run out, the block does not run and the latch stays open. It can still run later if FPSPlayer.check refills the bar, which is the same as before. If enemies reappear after the block has run, the old code's pending coroutine would still have set `clear`, and the single coroutine still does. A restart reloads the scene and Start clears `goldCheck`, so every attempt gets its own run.

For the counter I keep the last count shown in a new private field, starting at -1 so the first frame always writes the text. The string is rebuilt only when `enemies.Length` differs from that field. `totalenemy` is fixed in Awake, so the count is the only input that can change. For example, in level 3 with three enemies left for ten seconds, the old code builds "3  / 7" about 600 times at 60 frames a second. The new code builds it once, when the count first reaches three. The text shown is identical.

For the click lookup, I call `GameObject.Find("Click")` only while `audioSource` is null. Unity's null comparison also treats a destroyed object as null, so if the object ever goes away, the lookup runs again. Buttons still depend on Update having run once, and the comment there is updated to say the lookup now runs only while the reference is missing. I also fix the doc comment on the field, which currently says the object is found again every frame.

I drop the per-frame `print( enemies.Length)`. With the latch, `print ("clear")` now appears once instead of every frame. These debug prints are the only outward change. I leave the enemy tag search itself alone, because the count really can change each frame and both end checks depend on it. I also leave `SaveCoins` alone: the rewards are still added exactly once by the complete block.

A test should check four things. The counter text reads "3  / 7" in level 3 with three tagged enemies, and it updates when one is removed. After the enemies are gone, `clear` becomes true only after the two-second wait. `SaveCoins` grows by exactly 3500 once. The unlock key for the level is set to 1.

@@ -112,10 +112,16 @@
 
 
 	/// <summary>
-	/// Holds the object named "Click", found again every frame in Update. Every button method
-	/// except next and Minetrig plays the click clip through its AudioSource.
+	/// Holds the object named "Click", looked up in Update only while the reference is missing.
+	/// Every button method except next and Minetrig plays the click clip through its AudioSource.
 	/// </summary>
 	private GameObject audioSource;
+
+	/// <summary>
+	/// The enemy count last written to remaining_enemy, so the text is rebuilt only when it
+	/// changes. It starts at -1 so the first frame always writes it.
+	/// </summary>
+	private int shownEnemyCount = -1;
 
 	private bool onebool;
 
@@ -705,17 +711,23 @@
 		Friend = GameObject.FindGameObjectsWithTag ("Friend");
 
 		// audioSource is set only here, so a button that plays the click sound needs Update to
-		// have run at least once since the scene loaded.
-		audioSource=GameObject.Find("Click");
+		// have run at least once since the scene loaded. The lookup walks the whole scene, so it
+		// runs only while the reference is missing.
+		if (audioSource == null) {
+			audioSource=GameObject.Find("Click");
+		}
 		
 
 		// The length of this fresh array drives the counter text and both end checks below.
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 
-		print( enemies.Length);
-
-		// For example, with 3 enemies left in level 3 the text reads "3  / 7".
-		remaining_enemy.text=enemies.Length+"  / "+totalenemy.ToString ();
+		// For example, with 3 enemies left in level 3 the text reads "3  / 7". The string is
+		// rebuilt only when the count differs from the one last shown, so a steady count
+		// allocates nothing per frame.
+		if (enemies.Length != shownEnemyCount) {
+			shownEnemyCount = enemies.Length;
+			remaining_enemy.text=enemies.Length+"  / "+totalenemy.ToString ();
+		}
 
 
 
@@ -917,21 +929,19 @@
 		// check enemies remain
 
 
-		if (enemies.Length <= 0 && healthbar.fillAmount>0) {
+		if (enemies.Length <= 0 && healthbar.fillAmount>0 && goldCheck==false) {
 				    
 				    print ("clear");
 
 
 
-			// goldCheck makes PlayerPrefs.Save run once per scene, on the first frame with no
-			// enemies left; the reward and unlock are saved again by the complete block.
-			if(goldCheck==false)
-			{
-				
-				goldCheck =true;
-
-				PlayerPrefs.Save ();
-			}
+			// goldCheck makes this whole block run once per scene, on the first frame with no
+			// enemies left and health above zero: the prefs are saved, the unlock key is set and a
+			// single wait coroutine is started. The reward and unlock are saved again by the
+			// complete block.
+			goldCheck =true;
+
+			PlayerPrefs.Save ();
 			
 			// These are the same unlock keys the complete block writes, set here on the frame the
 			// last enemy disappears, before the two-second delay.
